Disposing the WebRTC decoder from a background thread is unsafe. The renderer is created and used on the main thread, but it is released on whichever thread calls Dispose. If that overlaps with a Decode still running on the main thread, a renderer can be created that nobody ever releases, or it can vanish while still in use. A RenderingSurfaceReady subscriber that disposes the decoder also makes the current Decode fail. Renderers should always be released, and only on the main thread. Disposal on the main thread should stay immediate, and no ResolutionChanged should follow disposal.

The renderer has two owners today. The action that Decode hands to MainThread.BeginInvokeOnMainThread creates it, subscribes to VideoSizeChanged and raises RenderingSurfaceReady. Dispose sets _isDisposed and then, on the caller's own thread, looks at _nativeRenderer, unsubscribes, disposes it and clears the field. Nothing ties those two sequences together, so they are only safe when Dispose also happens to run on the main thread.

The check inside the queued action covers a Dispose that has happened before the action starts, and nothing later. Suppose the action reads _isDisposed as false, and a background thread then calls Dispose while _nativeRenderer is still null. Under the present lines Dispose sets the flag, finds nothing to release and returns. The action carries on, stores a new renderer, subscribes to it and announces it. That renderer stays subscribed and undisposed unless somebody calls Dispose a second time, which callers have no reason to do.

With the new lines the same interleaving ends differently. The background Dispose sets the flag and queues ReleaseRenderer. The main thread is still busy with the Decode action, so the release can only run once that action has finished, and by then _nativeRenderer holds the new renderer, which gets unsubscribed, disposed and cleared. If the release happens to run before a queued Decode action instead, the flag is already true and that action returns without creating anything. Either order leaves no renderer behind.

There is a second failure that needs no other thread. RenderingSurfaceReady is raised in the middle of the action, and a subscriber may decide to dispose the decoder there, for instance because its page is already gone. Dispose then runs inline and sets _nativeRenderer to null, yet the action continues to re-apply mirroring and hand over the track through that same field, which ends in a null reference. Moving the release to the main thread does not cure this, since we are already on it. So I check _isDisposed again right after the event and leave the action if it is set.

A lock around the field is the obvious alternative, and I don't want it. It would close the gap between check and creation, but the renderer would still be disposed on a background thread, and it is probably backed by a native view that expects its own UI thread. It would also mean either raising RenderingSurfaceReady while holding the lock or adding yet another check around it. Confining the renderer to one thread follows the pattern Decode already uses and needs no locking at all.

Dispose could also wait for the main thread to finish the release, so that it always returns with the renderer gone. That risks a deadlock whenever the main thread is itself waiting for the disposing thread, so off the main thread I let it return early. On the main thread I call ReleaseRenderer directly, guarded by MainThread.IsMainThread, so those callers still get a renderer that is fully released when Dispose returns. The difference for background callers is real, and I state it in the remarks on Dispose.

Returning early opens one small window: until the queued release has run, the decoder is still subscribed to VideoSizeChanged. Today a background Dispose has unsubscribed by the time it returns, and I want to keep listeners from hearing about sizes after disposal. OnVideoSizeChanged therefore drops the notification once _isDisposed is set. A size change of 1280 by 720 that arrives in that window raises nothing, while one that arrives before disposal is forwarded as it is now. The flag is now written on one thread and relied upon on another, so I make it volatile.

Little else has to move. ReleaseRenderer does nothing when there is no renderer, so a repeated Dispose, or one before any Decode, stays harmless. The factory constructs the decoder with just a renderer creation function, and that call remains as it is. The header comment does need attention, because it describes Dispose as doing the unsubscribing and disposing itself, and the comment on the check inside the queued action should say what protects the renderer after that point.

A test should pin down four cases with a fake renderer: Dispose on the main thread releases before returning; Dispose from a background thread releases exactly once, on the main thread; Dispose from inside a RenderingSurfaceReady handler neither throws nor touches the renderer afterwards; and a size change raised after a background Dispose reaches no ResolutionChanged listener. To hit the creation race reliably, the creation function itself can start the background Dispose and wait for it to return. Because MainThread is static, these probably have to run on a device or emulator.

@@ -2,8 +2,10 @@
  * Passes WebRTC video tracks to a renderer view instead of decoding bytes. Each Decode call queues
  * work on the main thread. That work creates the renderer on first use, subscribes to its size
  * changes and raises RenderingSurfaceReady, then applies mirroring and switches the renderer to
- * the data's track. Size changes from the renderer are re-raised as ResolutionChanged. Dispose
- * unsubscribes from the renderer and disposes it.
+ * the data's track. Size changes from the renderer are re-raised as ResolutionChanged until the
+ * decoder is disposed. Dispose can be called from any thread: it stops further work at once, and
+ * the renderer is unsubscribed from and disposed on the main thread, the only thread that
+ * creates, uses or releases it.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Graphics;
@@ -16,8 +18,11 @@
 internal sealed class WebRtcDecoder : IVideoDecoder
 {
     private readonly Func<IWebRtcRenderer> _rendererCreationFunction;
-    private bool _isDisposed;
 
+    // Set on whichever thread calls Dispose and read on the main thread.
+    private volatile bool _isDisposed;
+
+    // Only touched on the main thread.
     private IWebRtcRenderer? _nativeRenderer;
 
     /// <inheritdoc />
@@ -35,17 +40,20 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Can be called from any thread. On the main thread the renderer is released before the call
+    /// returns, on any other thread the release is queued to the main thread.
+    /// </remarks>
     public void Dispose()
     {
         _isDisposed = true;
 
-        if (_nativeRenderer != null)
-        {
-            _nativeRenderer.VideoSizeChanged -= OnVideoSizeChanged;
-
-            _nativeRenderer.Dispose();
-            _nativeRenderer = null;
-        }
+        // A Decode action that is already past its disposed check finishes on the main thread
+        // before a queued release runs, so a renderer it has just created is released as well.
+        if (MainThread.IsMainThread)
+            ReleaseRenderer();
+        else
+            MainThread.BeginInvokeOnMainThread(ReleaseRenderer);
     }
     
     /// <inheritdoc />
@@ -63,7 +71,8 @@
         MainThread.BeginInvokeOnMainThread(() =>
         {
             // The check is repeated inside the queued action because Dispose can run between
-            // queueing and execution.
+            // queueing and execution. Past this point a Dispose on another thread cannot take the
+            // renderer away, because its release has to wait for this action to finish.
             if (_isDisposed)
                 return;
             
@@ -72,6 +81,10 @@
                 _nativeRenderer = _rendererCreationFunction();
                 _nativeRenderer.VideoSizeChanged += OnVideoSizeChanged;
                 RenderingSurfaceReady?.Invoke(this, _nativeRenderer);
+
+                // A subscriber may have disposed the decoder, which releases the renderer inline.
+                if (_isDisposed)
+                    return;
             }
 
             // Each call re-applies mirroring and hands over the track, and the renderer detaches
@@ -81,8 +94,26 @@
         });
     }
 
+    /// <summary>
+    /// Unsubscribes from the renderer and disposes it. Must run on the main thread.
+    /// </summary>
+    private void ReleaseRenderer()
+    {
+        if (_nativeRenderer == null)
+            return;
+
+        _nativeRenderer.VideoSizeChanged -= OnVideoSizeChanged;
+
+        _nativeRenderer.Dispose();
+        _nativeRenderer = null;
+    }
+
     private void OnVideoSizeChanged(object? sender, Size videoSize)
     {
+        // The renderer can still report a size while its release is queued.
+        if (_isDisposed)
+            return;
+
         ResolutionChanged?.Invoke(this, videoSize);
     }
 }
